Characters that start together with a fixed sound period make their first ambient sound at the same moment, and even randomised ones stay silent for at least the minimum period. Let designers opt in to a randomly shortened first wait, leaving existing characters' timing unchanged.

Start works out one period and hands it directly to Invoke, so the first sound waits exactly as long as a normal gap between sounds. With randomSoundFrequency off, that period is always maxPeriodBetweenSounds, so every character that starts in the same frame with the same settings is due at the same instant. With it on, the waits spread out, but none falls below minPeriodBetweenSounds, so a freshly loaded group is quiet for that long and then starts up within one window.

I want the first wait to land anywhere inside the period already computed, so I scale that period by Random.value into a separate firstDelay, and only when a new inspector flag, randomFirstDelay, is set. Turning on randomSoundFrequency or lowering minPeriodBetweenSounds is not a substitute, since both describe the regular rhythm and would change more than the start. A separate pair of minimum and maximum values for the first wait would offer more control, but it is two more numbers to keep consistent per character, and the existing period already gives a sensible upper limit.

Take the default range of 10 to 20 with a first roll of 0.25: the period is 17.5, and today the first call is due after 17.5 seconds. With the flag on and a second roll of 0.4, it is due after 7 seconds. With randomSoundFrequency off, the period is 20, and two characters rolling 0.1 and 0.6 are due at 2 and 12 seconds instead of both at 20.

The flag defaults to false, and then firstDelay equals period and no extra random number is drawn, so existing characters keep their timing. A roll near zero makes the first call almost immediate; if the scene is not ready by then, that round is probably just silent and the next one follows a full period later. A test should pin that the delay equals the period with the flag off, stays between zero and the period with it on, and that nothing is scheduled when playRegularSound is false.

@@ -15,6 +15,11 @@
 	public float minPeriodBetweenSounds = 10.0f;
 	public float maxPeriodBetweenSounds = 20.0f;
 
+	// Shortens only the first wait, to a random point between zero and a full period, so that
+	// characters starting together do not sound in step or all stay silent at first. When off,
+	// the first wait is a full period.
+	public bool randomFirstDelay = false;
+
 	public AnimationSoundSerialized regularSounds;
 	public bool playRegularSound;
 
@@ -32,17 +37,27 @@
 			// The period is max minus a random share of the range, so it falls between min and
 			// max. For example, with min 10, max 20 and Random.value 0.25, the period is 20 -
 			// 0.25*10 = 17.5 seconds. With randomSoundFrequency off, the period is always max.
+			// This is the whole first wait unless randomFirstDelay is on.
 			float period = maxPeriodBetweenSounds;
 	
 			if(randomSoundFrequency)
 			{
 				period -= Random.value * (maxPeriodBetweenSounds-minPeriodBetweenSounds);
 	
+			}
+
+			// With randomFirstDelay on, the first wait ends anywhere within that period. For
+			// example, a period of 17.5 and Random.value 0.4 give 7 seconds.
+			float firstDelay = period;
+
+			if(randomFirstDelay)
+			{
+				firstDelay *= Random.value;
 			}
 
 			// Starts the chain. Nothing is scheduled unless playRegularSound is true when Start
 			// runs.
-			Invoke("playSoundInvoke", period);
+			Invoke("playSoundInvoke", firstDelay);
 		}
 	}
 
